Looking up things that are already in memory costs more than it should. Asking for an asset that has already been loaded still builds its bundle name, which is then thrown away. Asking asynchronously for an asset's dependencies starts a coroutine every time, even when the dependency holder bundle is loaded and the answer can be read at once. Screens that request many assets repeat this for each one and leave garbage behind. Please make both lookups cheap when the data is present. Results, callback timing, error reporting and the behaviour of an inactive loader must stay the same.

There are two lookups here that run once per requested asset, and each does work that only matters when something is missing. LoadObjectImmediate asks the asset cache by bare file name, but before that it computes the bundle key. The callback form of LoadDependencies hands every request to StartCoroutine, whatever state the holder bundle is in. Repeated requests are the normal case for a loader with a cache, so the cheap outcome is the one worth tuning.

In LoadObjectImmediate the key is a concatenation of assetTypeName and fileName passed through AssetHelper.MD5Encrypt. Its only purpose is the path given to AssetHelper.GetAssetPathForFile, inside the branch taken when GetAssetBy returns null. Take type "texture" and file "foo". The first call needs "texturefoo", because it goes on to open "texturefoo.assetbundle". A second call, with foo cached, builds "texturefoo" again and never reads it. If the key is computed inside the miss branch, the first call produces the same path and the second allocates no key at all.

The dependency side is the larger saving. Each call to the callback form allocates an iterator object and registers a coroutine with Unity, and with the holder bundle loaded that coroutine has nothing to wait for: it loads one StringHolder entry and calls back. Unity runs a coroutine synchronously up to its first yield, so in that state the callback already fires before LoadDependencies returns. A direct call therefore keeps the timing callers have today and drops the machinery around it.

As an example, suppose the holder is loaded and its entry "foo" has content of "a" and "b". Today a request for foo creates the coroutine, loads the entry, and the callback receives that two-element array before the call returns. With the direct path the callback receives the same array at the same moment, with no coroutine. For a name that has no entry, the callback gets null both ways. When the holder is null, the request still goes through IELoadDependencies.

The shortcut has to be narrow. A non-null holder is not quite enough, because m_isDependenciesLoading may be set while the synchronous overload, which fills the same field, has already supplied a holder. The coroutine probably waits on that flag before it does anything else, so a request arriving then should keep taking the coroutine route and not overtake it. The condition therefore requires both a holder and no fetch in progress.

Two side effects of StartCoroutine are easy to lose. An exception thrown in a coroutine's first step is logged by Unity and does not travel into the code that started it. Calling back directly would let a faulty callback unwind its caller, so I catch on the direct path and pass the exception to UnityEngine.Debug.LogException, with the lookup inside the same try. The other is that Unity refuses to start a coroutine on an inactive object, reports that, and never calls back. Checking gameObject.activeInHierarchy sends an inactive loader down the old route, so it fails exactly as before.

The direct path needs the same entry lookup that already stands in three places: the synchronous overload, the download callback, and the branch for a holder that is present. I do not want a fourth copy, so the lookup becomes one protected method, ReadDependencies, which assumes the holder is loaded. It also tests the Unity object once, where the present lines first test refObjSource and then refObj. A missing entry still gives null. The asynchronous sites now call it only when there is a callback, so a request with none skips a lookup whose answer nobody would receive.

I considered remembering each resolved string array in a dictionary, which would also avoid the bundle's Load call. But m_dependenices_holders can be unloaded and fetched again, and a remembered list would have to be invalidated every time that happens. The field is internal too, so other code may probably replace it without this class knowing. Skipping the coroutine leaves the bundle as the only source of truth and has no such problem.

Callers should not need to change. UITextureLoader derives from the asynchronous class and uses StartAsyncLoadFile with an AssetBundle callback, and that method stays as it is. The signatures of both LoadDependencies overloads and of IELoadDependencies stay too, so a subclass that yields on the iterator itself still can. The summary on the callback form says results possibly arrive frames later, which is true but vague, so I want it to say when the answer comes before the call returns.

A test should pin down the timing first: with a loaded holder, the callback has run once, with the entry's content, by the time LoadDependencies returns. It should also check null for an unknown name, a throwing callback that is logged without reaching the caller, and a request made during a holder fetch that is not answered early. For LoadObjectImmediate, a first call should still open the bundle named from type plus file, and a second should return the same object from the cache.

@@ -89,13 +89,14 @@
                 return null;
             }
 
-            // Because MD5Encrypt returns its input, type "texture" with file "foo" gives the
-            // bundle name "texturefoo.assetbundle".
-            string key = AssetHelper.MD5Encrypt(assetTypeName + fileName);
-            // The asset cache is keyed by the bare file name, not by the bundle key.
+            // The asset cache is keyed by the bare file name, not by the bundle key, so a cached
+            // asset is returned without building that key.
             UnityEngine.Object targetAsset = m_LoadedAssetbundles.GetAssetBy(fileName);
             if (targetAsset == null)
             {
+                // Because MD5Encrypt returns its input, type "texture" with file "foo" gives the
+                // bundle name "texturefoo.assetbundle".
+                string key = AssetHelper.MD5Encrypt(assetTypeName + fileName);
                 string path = AssetHelper.GetAssetPathForFile(key + ".assetbundle", assetTypeIndex);
                 AssetBundle ab = AssetBundle.CreateFromFile(path);
                 if (ab == null)
@@ -120,7 +121,6 @@
 
         protected string[] LoadDependencies(string denFile, string fileName)
         {
-            string[] dependencies = null;
             // The holder bundle is read from disk only on the first call; later calls reuse it
             // whatever denFile they pass.
             if (m_dependenices_holders == null)
@@ -135,15 +135,17 @@
                 return null;
             }
 
-            // A missing entry or a non-StringHolder object leaves the result null.
-            UnityEngine.Object refObjSource = m_dependenices_holders.Load(fileName, typeof(StringHolder));
-            StringHolder refObj = refObjSource ? (StringHolder)refObjSource : null;
-            if(refObj != null)
-            {
-                dependencies = refObj.content;
-            }
-
-            return dependencies;
+            return ReadDependencies(fileName);
+        }
+
+        /// <summary>
+        /// Reads one entry of the holder bundle, which must already be loaded. A missing entry or
+        /// a non-StringHolder object gives null.
+        /// </summary>
+        protected string[] ReadDependencies(string fileName)
+        {
+            StringHolder refObj = m_dependenices_holders.Load(fileName, typeof(StringHolder)) as StringHolder;
+            return refObj != null ? refObj.content : null;
         }
     }
 
@@ -212,11 +214,28 @@
         private bool m_isDependenciesLoading;
 
         /// <summary>
-        /// Results arrive only through the callback, possibly frames later; null means the holder
-        /// or the entry was missing.
+        /// Results arrive only through the callback: before this returns when the holder bundle is
+        /// already loaded, otherwise possibly frames later. Null means the holder or the entry was
+        /// missing.
         /// </summary>
         protected void LoadDependencies(string denFile,string fileName,Action<string[]> callback)
         {
+            // With the holder in memory there is nothing to wait for, so no coroutine is started.
+            // An inactive loader still goes to StartCoroutine, which refuses and reports it.
+            if (m_dependenices_holders != null && !m_isDependenciesLoading && gameObject.activeInHierarchy)
+            {
+                try
+                {
+                    if (callback != null) { callback(ReadDependencies(fileName)); }
+                }
+                catch (Exception e)
+                {
+                    // Same outcome as in a coroutine: the error is logged and the caller goes on.
+                    UnityEngine.Debug.LogException(e);
+                }
+                return;
+            }
+
             StartCoroutine(IELoadDependencies(denFile, fileName, callback));
         }
 
@@ -245,9 +264,7 @@
                     }
                     else
                     {
-                        UnityEngine.Object refObjSource = m_dependenices_holders.Load(fileName, typeof(StringHolder));
-                        StringHolder refObj = refObjSource ? (StringHolder)refObjSource : null;
-                        if (callback != null) { callback(refObj != null ? refObj.content : null); }
+                        if (callback != null) { callback(ReadDependencies(fileName)); }
                     }
                 });
 
@@ -259,9 +276,7 @@
             }
             else
             {
-                UnityEngine.Object refObjSource = m_dependenices_holders.Load(fileName, typeof(StringHolder));
-                StringHolder refObj = refObjSource ? (StringHolder)refObjSource : null;
-                if (callback != null) { callback(refObj != null ? refObj.content : null); }
+                if (callback != null) { callback(ReadDependencies(fileName)); }
             }
         }
 
